Two tests publish twice in a row and reuse the same output file, but the second export is never checked. If it fails or writes nothing, the helper quietly reads the lines the first export left behind, and the second export's result code is ignored. Each publish should be judged only on what it wrote itself, and every publish should be checked for success.

The `Publish` helper asks `ExportDWF` for out.dwf and then reads out.dwfx with `File.ReadAllLines`. It never looks at whether that file came from the export it just ran. The assembly test and the iPart/presentation test each call `Publish` twice. The second call writes to the same out.dwfx the first one produced. If the second export fails, or returns early without writing, the helper still returns the first export's lines. Those lines are then tested as if they described the second document.

The second calls also reassign `result` through the out parameter, but nothing checks it. In the part test neither call's result is checked at all. An export that reports `DWF_EXPORT_FAILED` but leaves a readable file behind can therefore pass unnoticed. An export that writes nothing fails with a text mismatch against the previous document's output, which points the reader in the wrong direction.

Take the presentation step as an example. Today, if exporting rig.ipn produced no file, `text` would hold the bolt.ipt lines ending in "3DModel=True". The `EndsWith` on "Animations=True" would then fail and report the iPart text. With the fix, the helper deletes out.dwfx before exporting and asserts that the file exists afterwards. The failure then says plainly that the export wrote no out.dwfx. If the export does write a file but reports a failure code, the new result assertion catches it. Today that case would pass silently.

I could move a success assertion into `Publish` itself. But the error test deliberately expects non-success codes. It calls `ExportDWF` directly today, so it would not be affected. Still, a helper that both hides and asserts the result would make the out parameter misleading. Keeping the result check at each call site matches how the assembly test's first call already does it, with `Assert.Equal(PublishResult.DWF_EXPORT_SUCCESS, result)`. Deleting the stale file in the helper is still right, because only the helper knows which file it is about to read. That rule belongs to every caller.

Edge cases: the first publish in a test finds no out.dwfx, so the `File.Exists` guard skips the delete. The test that leaves a stale out.dwf is unaffected, because only out.dwfx is deleted. Its own check that out.dwf is gone still tests the publisher and not the helper. The `Dispose` cleanup is unchanged, and the comment above the read is extended to say why the old output goes first. After this, the assembly test's single-representation publish and both publishes in the part test carry an explicit success check. No existing assertion is loosened or dropped.

@@ -64,9 +64,15 @@
 		string[] Publish(Document document, out long result)
 		{
 			// The export is asked for out.dwf, but the lines are read from out.dwfx, the name the
-			// tests expect for the DWFx output.
+			// tests expect for the DWFx output. A second publish in the same test would otherwise
+			// read the previous one's file if it wrote nothing, so the old output is deleted first
+			// and the new one must exist.
+			string written = Path.Combine(dir, "out.dwfx");
+			if (File.Exists(written))
+				File.Delete(written);
 			result = new DWFPublisher(dir).ExportDWF(app, document, Path.Combine(dir, "out.dwf"));
-			return File.ReadAllLines(Path.Combine(dir, "out.dwfx"));
+			Assert.True(File.Exists(written), "The export wrote no out.dwfx.");
+			return File.ReadAllLines(written);
 		}
 
 		[Fact]
@@ -138,6 +144,7 @@
 			var single = new AssemblyDocument("one.iam", new AssemblyComponentDefinition(
 				new RepresentationsManager(views, new PositionalRepresentations(new PositionalRepresentation("Only"))), null));
 			text = string.Join("\n", Publish(single, out result));
+			Assert.Equal(PublishResult.DWF_EXPORT_SUCCESS, result);
 			Assert.EndsWith("Positional_Representations:", text);
 		}
 
@@ -147,11 +154,13 @@
 			SetOption("DwfOptions.Inventor.R2009.3D", "IncludeAnimations", "true");
 			long result;
 			string text = string.Join("\n", Publish(new PartDocument("bolt.ipt", new PartComponentDefinition(new iPartFactory(new iPartTableRow("M8x20")))), out result));
+			Assert.Equal(PublishResult.DWF_EXPORT_SUCCESS, result);
 			Assert.EndsWith("iPart_All_Members=False\niPart_3D_Models=False\niParts:\n  Member1:\n    Name=M8x20\n    3DModel=True", text);
 
 			// With IncludeAnimations set, a presentation lists each exploded view and then
 			// Animations=True.
 			text = string.Join("\n", Publish(new PresentationDocument("rig.ipn", new PresentationExplodedViews(new PresentationExplodedView("Explode"))), out result));
+			Assert.Equal(PublishResult.DWF_EXPORT_SUCCESS, result);
 			Assert.EndsWith("Presentations:\n  Presentation1:\n    Name=Explode\nAnimations=True", text);
 		}
 
